Setting up a board for a level only ever adds objects. Floors, walls, blocks and targets are instantiated into the layers, and nothing from an earlier setup is removed. Reusing the same board manager for a second level, or rebuilding a hint board, leaves the old pieces in place under the newly centred anchor. Building a level should replace whatever this manager built before, and the layers should hold only the new board straight away, in the same frame. Callers also need a way to empty a board, after which it counts as not yet set up.

Today `SetupBoardForLevel` loads a `Board`, walks every width × height cell and instantiates a floor plus whatever object the board reports for that cell. It then adds a ring of border walls from -1 to width and -1 to height and moves the anchor so the board is centred. Every instantiation is followed by `transform.SetParent` into one of the four layers. Nothing ever takes anything out of those layers. The method assumes it runs once, on empty layers.

That assumption is fragile given how the manager is used. `GameController` calls `boardManager.SetupBoardForLevel(level)`, and the same component probably gets reused when the player moves on to another level. The hint manager is set up only when `hintManager.board == null`, so the program already treats a null `board` as "not built yet". There is no way back to that state, though. A second call stacks a full new set of floors, walls, blocks and targets on top of the first. The anchor is recomputed from the new size, so the leftovers end up offset under the new centre. The host side iterates over `wallsLayer`, `targetsLayer` and `blocksLayer` directly when it renders a board, so leftovers there would show up as stray pieces.

A concrete case: set up a 5 × 4 level, then a 3 × 3 level on the same manager. The first call makes 20 floors and a border ring of 7 × 6 − 20 = 22 walls. The second adds 9 floors and 5 × 5 − 9 = 16 walls. Afterwards `floorsLayer` holds 29 floors and `wallsLayer` holds 38 border walls plus both levels' inner walls. The anchor sits at (-1, -1), which suits only the smaller board. With the new behaviour, the second call leaves exactly 9 floors and 16 border walls, plus whatever the 3 × 3 level defines. The first level leaves no trace.

I see two ways to remove the old board. One is to destroy every child of the four layers at the start of a setup. The other is to remember each object this manager instantiates and destroy exactly those. Clearing layers is shorter, but it destroys anything else that happens to live under a layer, whether a designer or other code put it there. It also misses any piece that gameplay has moved to a different parent. Tracking what the manager spawned is precise and does not care where a piece ends up. So I keep a private list of spawned `GameObject`s and fill it from a single place.

That single place is a small private helper. It instantiates a prefab, parents it to the given layer and records it. All five instantiation sites in the file currently repeat the same two lines: the floor, the three object cases in the switch, and the border wall. Each of them becomes one call to the helper. Each site then keeps its own `BoardPosition`, `Colored`, `Block` and `Wall` handling unchanged. The helper exists to make registration impossible to forget. Without it, any future prefab type added to the switch could silently escape cleanup.

The helper deliberately does not check the prefab for null. The inner sites already test `floorPrefab`, `wallPrefab`, `blockPrefab` and `targetPrefab` before instantiating, and those checks stay where they are. The border loop has never checked, and its comment says those walls need `wallPrefab` to be set. Keeping the helper unchecked means a missing wall prefab behaves at the border exactly as before. The comment therefore stays true, and I do not quietly change what a misconfigured scene does.

Removal goes in a public method that destroys every recorded piece, empties the list and sets `board` to null. Clearing the board reference matches the convention `GameController` already relies on: a manager whose `board` is null is one that still needs `SetupBoardForLevel`. Calling this on the hint manager would therefore make the controller rebuild the hint on its next check, which is probably the behaviour anyone clearing a hint board wants.

Unity's `Destroy` is deferred to the end of the frame, and that matters here. If I only called `Destroy`, the old pieces would stay children of their layers until the frame ends. A setup that clears and rebuilds in the same frame would briefly have both boards under the anchor. Anything that walks the layers in that window, such as the host's piece enumeration, would still see the old pieces. So each piece is first detached with `SetParent(null)` and then destroyed. The layers hold only the new board as soon as the setup returns, and the detached objects disappear at the end of the frame.

Some recorded pieces may no longer exist by the time of a clear. A block could be destroyed during play, for instance. Unity's overloaded equality makes a destroyed object compare equal to null, so the loop skips those entries instead of touching a dead transform. This check belongs to the clearing feature itself, because the list can outlive the objects it points to. The loop runs from the end of the list backwards, although nothing removes items inside the loop. It ends with a single `Clear`, so the order only affects which objects get detached first.

Inside `SetupBoardForLevel`, ordering matters too. `GetBoardForLevel` calls `Resources.Load` and reads `tA.text`. If the resource is missing, that throws. If I cleared first and loaded second, a failed load would leave the player with an empty screen and a null `board`. Instead the new board is loaded into a local first, the old pieces are cleared next, and only then is `board` assigned. Because clearing nulls `board`, the assignment has to come after the clear anyway. A failed load leaves the previous board fully intact.

The rest of the setup needs no change. The anchor position is already computed from the current `board` at the end of every call, so it follows the new size. Hint boards still never enable block input, because that check is untouched. The doc comment on `SetupBoardForLevel` needs one more sentence, stating that pieces from an earlier setup are removed first. The new public method gets its own summary. Removal needs `List<T>`, so `System.Collections.Generic` has to be imported. The field is initialised at its declaration, which also works for components added at runtime, as the host's scene builder does.

Nothing callers use changes shape. `board`, the layer transforms, the prefab fields and `hintBoard` keep their names and types. `SetupBoardForLevel` and `GetBoardForLevel` keep their signatures, and `Undo` and `Complete` are untouched. A first setup on a fresh manager produces exactly what it does now, because the list starts empty and clearing an empty list does nothing except null a `board` that is then reassigned.

A test should pin down several things. Two setups in a row on the same manager should leave each layer with exactly the second board's child counts, checked in the same frame without waiting for destruction. `board` should reference the second board. Clearing should leave all four layers empty and `board` null, and a following setup should rebuild normally. A piece destroyed before the clear should not make the clear throw. A missing border wall prefab should still fail the same way it does today.

One thing still to check in `GameController`: whether it already destroys the board some other way, for example by reloading the scene between levels. If it does, the new clearing is harmless, because the tracked objects would already be gone and compare equal to null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BoardManager : MonoBehaviour 
@@ -18,6 +19,10 @@
 
 	public bool hintBoard = false;
 
+	// Every piece this manager has instantiated, so that a rebuild removes exactly those and
+	// nothing else that lives under the layers.
+	private List<GameObject> spawnedPieces = new List<GameObject>();
+
 	void Awake ()
 	{
 		animator = gameObject.GetComponent<Animator>();
@@ -25,11 +30,15 @@
 
 	/// <summary>
 	/// Builds a floor for every width × height cell and the parsed object on each cell. It then
-	/// adds a ring of walls one cell outside the board and centers the anchor.
+	/// adds a ring of walls one cell outside the board and centers the anchor. Pieces left from
+	/// an earlier setup are removed first, once the new level has loaded.
 	/// </summary>
 	public void SetupBoardForLevel (Level level)
 	{
-		board = GetBoardForLevel(level);
+		// Load before tearing down, so a level that fails to load leaves the old board intact.
+		Board newBoard = GetBoardForLevel(level);
+		ClearBoard();
+		board = newBoard;
 		for (int y = 0; y < board.height; y++)
 		{
 			for (int x = 0; x < board.width; x++)
@@ -37,8 +46,7 @@
 				// Piso
 				if (floorPrefab)
 				{
-					GameObject floor = Instantiate(floorPrefab) as GameObject;
-					floor.transform.SetParent(floorsLayer);
+					GameObject floor = Spawn(floorPrefab, floorsLayer);
 					BoardPosition positionComponent = floor.GetComponent<BoardPosition>();
 					if (positionComponent != null)
 					{
@@ -55,22 +63,19 @@
 					case BoardObject.ObjectType.Wall :
 						if (wallPrefab)
 						{
-							objGameObject = Instantiate(wallPrefab) as GameObject;
-							objGameObject.transform.SetParent(wallsLayer);
+							objGameObject = Spawn(wallPrefab, wallsLayer);
 						}
 						break;
 					case BoardObject.ObjectType.Block :
 						if (blockPrefab)
 						{
-							objGameObject = Instantiate(blockPrefab) as GameObject;
-							objGameObject.transform.SetParent(blocksLayer);
+							objGameObject = Spawn(blockPrefab, blocksLayer);
 						}
 						break;
 					case BoardObject.ObjectType.Target :
 						if (targetPrefab)
 						{
-							objGameObject = Instantiate(targetPrefab) as GameObject;
-							objGameObject.transform.SetParent(targetsLayer);
+							objGameObject = Spawn(targetPrefab, targetsLayer);
 						}
 						break;
 					}
@@ -108,8 +113,7 @@
 			{
 				if (x == -1 || x == board.width || y == -1 || y == board.height)
 				{
-					GameObject wallObjGameObject = Instantiate(wallPrefab) as GameObject;
-					wallObjGameObject.transform.SetParent(wallsLayer);
+					GameObject wallObjGameObject = Spawn(wallPrefab, wallsLayer);
 					BoardPosition positionComponent = wallObjGameObject.GetComponent<BoardPosition>();
 					if (positionComponent != null)
 					{
@@ -135,6 +139,40 @@
 	}
 
 	/// <summary>
+	/// Removes every floor, wall, block and target this manager has spawned and forgets the
+	/// current board, so the board counts as not set up until SetupBoardForLevel runs again.
+	/// </summary>
+	public void ClearBoard ()
+	{
+		for (int i = spawnedPieces.Count - 1; i >= 0; i--)
+		{
+			GameObject piece = spawnedPieces[i];
+			// Pieces destroyed elsewhere, such as during play, compare equal to null.
+			if (piece != null)
+			{
+				// Destroy only takes effect at the end of the frame. Detaching first keeps the
+				// layers holding just the new board when it is built in the same frame.
+				piece.transform.SetParent(null);
+				Destroy(piece);
+			}
+		}
+		spawnedPieces.Clear();
+		board = null;
+	}
+
+	/// <summary>
+	/// Instantiates the prefab into the given layer and remembers it for ClearBoard. The prefab
+	/// is not checked here; callers that allow a missing prefab test it themselves.
+	/// </summary>
+	private GameObject Spawn (GameObject prefab, Transform layer)
+	{
+		GameObject piece = Instantiate(prefab) as GameObject;
+		piece.transform.SetParent(layer);
+		spawnedPieces.Add(piece);
+		return piece;
+	}
+
+	/// <summary>
 	/// Loads Levels/level_NNNN, or Hints/hint_NNNN when hintBoard is set. The number is four
 	/// digits, so level 7 gives level_0007; a level of 0 or below loads the "test" file.
 	/// </summary>
